The temperature scale only hands back colours. Anything in the UI that wants to show how hot a reading is as a fraction, such as a fill bar or a gauge, has to work out its own 0..1 value. ForHottest already computes that value internally, but from hard-coded 30/65 and 30/60 ranges that copy the stop tables and would silently drift if the stops changed. The scale should expose, for a CPU or GPU reading and for the hotter of the two, the same position along the scale that ForHottest uses. ForHottest's colours must stay exactly as they are.

Today the class maps a Celsius reading to an Rgb by interpolating between stop tables. ForHottest picks which colour to show by normalising each reading to 0..1. For the CPU it uses Math.Clamp((cpu - 30.0) / 65.0, 0, 1), and for the GPU it uses (gpu - 30.0) / 60.0. Those literals are the first temperatures of CpuStops and GpuStops and the spans to their last, written out a second time. The class comment stresses that the GPU scale ends sooner, at 90 instead of 95, so the numbers matter. Nothing ties the two copies together, and the normalised value never leaves the method.

Two things follow from that. First, the comparison in ForHottest quietly depends on someone remembering to update 65.0 and 60.0 whenever a stop table's ends move. Second, any caller that wants the "how far along" number has to copy the same constants again. The window already passes the CPU and GPU temperatures to ForHottest for its foreground colour, and the icon code colours single readings with ForCpu and ForGpu. A bar or gauge next to those would need that fraction and has no source for it.

I want one private helper, Level, that takes a temperature and a stop table. It measures the span from stops[0].T to stops[^1].T and clamps (t - stops[0].T) / span to 0..1. On top of it sit public CpuLevel and GpuLevel, next to ForCpu and ForGpu. HottestLevel takes the same int? and double? pair as ForHottest and returns the larger level, or null when neither reading is there. ForHottest then gets its cpuNorm and gpuNorm from CpuLevel and GpuLevel, so the colour choice and the public fraction can never disagree.

The code suggests another option: keep the literals and just make them named constants. I don't prefer it. The end temperatures would still exist twice, once in the table and once in the constant. Deriving the range from the table is the only version that follows any future edit to the stops. The arithmetic is identical to today's: 95 - 30 is 65 and 90 - 30 is 60, so every normalised value ForHottest compares stays bit-for-bit the same and its results do not move.

Lerp already guards against a zero span between adjacent stops, so Level needs the same care. If a table's first and last temperatures coincide, the division would give infinity or NaN. In that case Level returns 1 at or above that temperature and 0 below it, matching how Lerp treats a zero span as the upper colour. Readings outside the range clamp: CPU 10 gives 0 and CPU 120 gives 1, the same way the colours clamp to the end stops. In HottestLevel, a single missing reading returns the other one's level unchanged. A tie gives the shared value, so the question of whether the CPU wins a tie does not come up there.

With example values, CPU 80 gives (80 - 30) / 65, about 0.77, and GPU 75 gives 45 / 60 = 0.75. Under the present lines those numbers exist only inside ForHottest, which picks ForCpu(80). Under the new lines ForHottest still picks ForCpu(80), CpuLevel(80) returns about 0.77, GpuLevel(75) returns 0.75, and HottestLevel(80, 75) returns about 0.77. HottestLevel(null, 70) returns 40 / 60, about 0.67, and HottestLevel(null, null) returns null, just as ForHottest returns null for that pair.

Besides the new members, two comments need updating. The file header describes only colours and ForHottest, so it should mention the levels. The comment inside ForHottest says the readings are normalised across "(CPU 30–95, GPU 30–90)". That range is still true, but it should say the values now come from the level functions, so the numbers there read as a description of the tables rather than as a second source of truth. Lerp, the stop tables, ForCpu and ForGpu stay untouched.

The existing ForHottest tests should pass unchanged, and that is the main check that the colour choice did not shift. New tests should pin CpuLevel(30) and GpuLevel(30) at 0, CpuLevel(95) and GpuLevel(90) at 1, and clamping at 10 and 120. They should check that GpuLevel(75) equals 0.75 and that CpuLevel(80) is within a small tolerance of 50 / 65. They should also cover HottestLevel's null cases and take the maximum for a mixed pair such as 60 and 85, where the GPU's 55 / 60 beats the CPU's 30 / 65.

@@ -1,8 +1,9 @@
 /*
  * Maps CPU and GPU temperatures in Celsius to display colours by linear interpolation between
  * fixed stops, from blue at 30 °C through green and yellow to red. The GPU scale reaches red
- * sooner, at 90 °C instead of 95 °C. ForHottest picks whichever reading is further along its own
- * scale.
+ * sooner, at 90 °C instead of 95 °C. CpuLevel and GpuLevel report how far a reading is along its
+ * own scale as 0..1, HottestLevel gives the larger of the two, and ForHottest picks the colour of
+ * whichever reading is further along.
  */
 using System;
 
@@ -42,17 +43,51 @@
 
     public static Rgb ForGpu(double celsius) => Lerp(celsius, GpuStops);
 
+    /// <summary>
+    /// Position of a CPU reading along its colour scale, 0 at the first stop and 1 at the last,
+    /// clamped outside that range. For example, 80 °C gives about 0.77.
+    /// </summary>
+    public static double CpuLevel(double celsius) => Level(celsius, CpuStops);
+
+    /// <summary>
+    /// Position of a GPU reading along its colour scale, 0 at the first stop and 1 at the last,
+    /// clamped outside that range. For example, 75 °C gives 0.75.
+    /// </summary>
+    public static double GpuLevel(double celsius) => Level(celsius, GpuStops);
+
+    /// <summary>
+    /// The larger of the CPU and GPU levels, or null when neither reading is available.
+    /// </summary>
+    public static double? HottestLevel(int? cpuC, double? gpuC)
+    {
+        double? cpuNorm = cpuC is { } cpu ? CpuLevel(cpu) : null;
+        double? gpuNorm = gpuC is { } gpu ? GpuLevel(gpu) : null;
+        if (cpuNorm == null) return gpuNorm;
+        if (gpuNorm == null) return cpuNorm;
+        return Math.Max(cpuNorm.Value, gpuNorm.Value);
+    }
+
     public static Rgb? ForHottest(int? cpuC, double? gpuC)
     {
-        // Each reading is normalised to 0..1 across its own range (CPU 30–95, GPU 30–90). For
-        // example, CPU 80 gives 0.77 and GPU 75 gives 0.75, so the CPU colour is used; ties also
-        // go to the CPU.
-        double? cpuNorm = cpuC is { } cpu ? Math.Clamp((cpu - 30.0) / 65.0, 0, 1) : null;
-        double? gpuNorm = gpuC is { } gpu ? Math.Clamp((gpu - 30.0) / 60.0, 0, 1) : null;
+        // Each reading is normalised to 0..1 across its own stops (CPU 30–95, GPU 30–90) by
+        // CpuLevel and GpuLevel. For example, CPU 80 gives 0.77 and GPU 75 gives 0.75, so the CPU
+        // colour is used; ties also go to the CPU.
+        double? cpuNorm = cpuC is { } cpu ? CpuLevel(cpu) : null;
+        double? gpuNorm = gpuC is { } gpu ? GpuLevel(gpu) : null;
         if (cpuNorm == null && gpuNorm == null) return null;
         if (cpuNorm == null) return ForGpu(gpuC!.Value);
         if (gpuNorm == null) return ForCpu(cpuC!.Value);
         return cpuNorm >= gpuNorm ? ForCpu(cpuC!.Value) : ForGpu(gpuC!.Value);
+    }
+
+    private static double Level(double t, (double T, Rgb C)[] stops)
+    {
+        // The range runs from the first stop to the last, so it follows the stop table rather than
+        // repeating its end temperatures. A table whose ends coincide counts as fully hot at or
+        // above that temperature.
+        var span = stops[^1].T - stops[0].T;
+        if (span <= 0) return t >= stops[^1].T ? 1 : 0;
+        return Math.Clamp((t - stops[0].T) / span, 0, 1);
     }
 
     private static Rgb Lerp(double t, (double T, Rgb C)[] stops)
